Submitting an online payment can fail silently. When neither card gateway accepts the school's account and the payment, the submission returns null instead of a payment page address, and nothing tells the payer or the school why. Submission should end in either an address or a clear business error saying that the gateway settings do not support the payment.

The submission code also needs restructuring. Collecting payer details is mixed in with choosing a gateway, and the "cannot be processed at this time" handling exists twice, so the copies can drift. Existing messages, gateway order and submitted data must stay the same.

SubmitPayment has three kinds of ending today. It throws a cBLException when something it needs is missing, such as the payment Id or the gateway settings. It returns whatever the chosen gateway step produces. Or, when neither gateway check passes, it falls through to return null. The third ending is the one that bothers me, because it is a failure that looks like a result.

A null address says nothing about its cause. The caller asked for a page to send the payer to, and it has to guess whether the settings are wrong, the payment is unsuitable or a gateway is down. The two gateway steps already treat an empty address as an error and throw, so the null at the end of SubmitPayment is out of step with the code around it. I want that case to throw as well.

The reason null is easy to overlook is the shape of the method. Between creating accountInfo and choosing a gateway sits a long stretch that fills a CCPProcessingInfo and walks the payer's addresses. The gateway decision is the interesting part, and it comes last, after detail that has nothing to do with it. Moving the payer and address work into its own private method, CreateProcessingInfo, leaves SubmitPayment as a short sequence: describe the payment, find the account, pick a gateway, or refuse.

The second awkward spot is the failure handling in SubmitBBSecurePayment and SubmitNMISP. Both test the url for null or empty, choose between the same two sentences by paymentInfo.IsEFT, and throw with ExceptionCode.TAMPERED. If someone rewords one sentence or changes the code in one method, the other keeps the old behaviour and nobody is warned. One private static method, RequirePaymentUrl, can take the address and the payment info, throw when there is no address, and otherwise hand the address back.

I consider going further and merging the two gateway methods into one, since they look so alike. I decide against it. They are internal virtual, and the comment on the first says that this is so a subclass can replace the gateway call. Their names, parameters and return types are therefore something other code probably relies on, perhaps tests in particular. What really differs between them, CardNotPresent with ProcessURI against the other gateway's own first step and GetPaymentFormUrl, is also clearer when it stays in two methods. Only the shared tail moves.

I also consider passing the loaded user into the new method instead of loading it there. That would mean spelling out the type that UserDetailByUserId returns, where the present code only uses var. Letting CreateProcessingInfo do the lookup avoids the question and keeps the FinancialAidApp permission next to the data it protects. The method then needs only loggedInUserId, because PayerId, Id, Amount and school_id all belong to the payment itself.

Order matters here. Today the payer lookup runs before the school's payment form is loaded, so a refused lookup is reported ahead of missing gateway settings. I call CreateProcessingInfo at the same point, before the form, so that precedence holds. What does move is the filling of the CCPProcessingInfo, which now happens before the settings check and not after it. That is plain assignment from values already in hand, so it costs nothing when the settings turn out to be missing. The only visible consequence would come from malformed payer data, such as a null address list, which would now surface before the settings error.

Take a payment with Id 42, Amount 125.50m and a payer whose addresses are one of type "mailing" followed by one of type "Home". The present lines set TransPK to 42 and ChargeAmount to 125.5, skip the mailing address, match "Home" despite its capital letter, copy its four fields and stop. The new method does exactly that with the same values, and if the first gateway accepts the payment, SubmitBBSecurePayment still receives the same information and its address comes back unchanged.

Now take the same payment with an account that neither gateway accepts. The present lines build the same information, fail both checks and return null. The new lines fail both checks and throw a cBLException reading "Online payment gateway settings do not support this payment." I use the constructor without an ExceptionCode because the neighbouring error for unconfigured settings does the same, and this is the same sort of problem: the school's setup, not a connection that failed or a payment that was altered.

For the failing gateway call, suppose CardNotPresent returns false for a card payment. The url variable stays null, and today the method throws "Your credit card cannot be processed at this time, please try again or contact the school for further information." With the shared check the null goes to RequirePaymentUrl, IsEFT is false, and the same sentence is thrown with the same code. With IsEFT true it is the "Your transaction cannot be processed" sentence in both versions. An empty ProcessURI takes the same route as a null one, because the test remains string.IsNullOrEmpty.

The address loop has a guard on AddressList.Count in front of it. Iterating over an empty list already does nothing, so the guard adds only a level of nesting and I leave it out of the new method. A payer without addresses, or with none of type home, still produces a payment whose address fields are left unset. I am not adding a fallback to another address: sending a different address to a gateway could affect how a card is checked, and that is a separate decision.

The comments need attention too. The one above the gateway choice states that the method returns null when neither check passes, which would become false, so it keeps only the part about precedence. The summary on SubmitPayment should tell callers about the new exception. The summary on SubmitBBSecurePayment speaks of the exception below, and it should name the method that now throws it.

On the calling side, the null case is the only contract that shifts. Any caller that tests the result of SubmitPayment for null has to be checked, since it would now meet a cBLException there; it should probably already handle that type, because the missing Id and missing settings cases raise it today. The code that deals with a gateway's response loads a payment through OnlinePaymentGet and updates its Status, and none of that depends on how the address is obtained.

A test should pin down the ending that changes: with both checks failing, SubmitPayment throws the settings message and returns nothing. The overridable gateway methods make it practical to capture the CCPProcessingInfo in a subclass and assert the Id, the amount, the name and the first home address, with one case for a payer who has none. For the shared check, a null address, an empty address and a usable one are enough, with the first two tried under both values of IsEFT so that each sentence and the TAMPERED code are covered.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// The payment must already be saved (Id set) and school_id must be set, since both are
-        /// cast to int and a null would throw.
+        /// cast to int and a null would throw. A payment that neither gateway accepts ends in a
+        /// cBLException as well, so a missing URL is never passed off as a result.
         /// </summary>
         public string SubmitPayment(int loggedInUserId, string invokingUri, string clientIp)
         {
@@ -125,9 +126,9 @@
                 throw new cBLException("Missing Value : Payment Id.");
             }
 
-            // Payer details are read for PayerId under the FinancialAidApp permission and supply
-            // the cardholder name and home address.
-            var user = UserExtended.UserDetailByUserId((int)school_id, loggedInUserId, this.PayerId, eTypeOfPermission.FinancialAidApp);
+            // The payer is read here, before the payment form, so a refused payer lookup is
+            // reported ahead of missing gateway settings.
+            var paymentInfo = CreateProcessingInfo(loggedInUserId);
             var onlinePaymentForm = OnlinePaymentForm.OnlinePaymentFormForSchool((int)school_id, loggedInUserId);
             // A school with no form row gets a blank form from OnlinePaymentFormForSchool with
             // SettingsId 0, so it stops here.
@@ -136,51 +137,57 @@
                 throw new cBLException("Must configure online payment gateway settings.");
             }
             var accountInfo = CCPAccountInfoFactory.Create((int)school_id, onlinePaymentForm.SettingsId);
+
+            // BB secure payment is checked first, so it wins when both checks pass.
+            if (Utility.UseBBSecurePayment(accountInfo, paymentInfo))
+            {
+                return SubmitBBSecurePayment((int) school_id, loggedInUserId, invokingUri, clientIp, accountInfo, paymentInfo);
+            }
+            if (Utility.UseNMISecurePayment(accountInfo, paymentInfo))
+            {
+                return SubmitNMISP((int) school_id, loggedInUserId, invokingUri, clientIp, accountInfo, paymentInfo);
+            }
+
+            throw new cBLException("Online payment gateway settings do not support this payment.");
+        }
+
+        /// <summary>
+        /// Describes this payment and its payer for the gateways. Payer details are read for PayerId
+        /// under the FinancialAidApp permission and supply the cardholder name and home address.
+        /// </summary>
+        private CCPProcessingInfo CreateProcessingInfo(int loggedInUserId)
+        {
+            var user = UserExtended.UserDetailByUserId((int)school_id, loggedInUserId, this.PayerId, eTypeOfPermission.FinancialAidApp);
             // The payment Id becomes TransPK and the decimal Amount is converted to double, so
             // 125.50m is sent as 125.5.
-            var paymentInfo = new CCPProcessingInfo 
+            var paymentInfo = new CCPProcessingInfo
             {
                 TransPK = (int)Id,
                 AppCategoryEnum = AppCategoryEnum.Invoice,
-                PaymentType = "bbspcreditcard", 
+                PaymentType = "bbspcreditcard",
                 ChargeAmount = Convert.ToDouble(Amount),
                 FirstName = user.firstname,
                 LastName = user.lastname
             };
-            if (user.AddressList.Count > 0)
-            {
-                // Only the first address whose type is home, compared case-insensitively, fills
-                // the address fields; with no home address they stay unset.
-                foreach (var addr in user.AddressList)
+            // Only the first address whose type is home, compared case-insensitively, fills
+            // the address fields; with no home address they stay unset.
+            foreach (var addr in user.AddressList)
+            {
+                if (string.Equals(addr.address_type, "home", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (string.Equals(addr.address_type, "home", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        paymentInfo.Address = addr.addressline1;
-                        paymentInfo.City = addr.city;
-                        paymentInfo.State = addr.state_short;
-                        paymentInfo.PostalCode = addr.zip;
-                        break;
-                    }
+                    paymentInfo.Address = addr.addressline1;
+                    paymentInfo.City = addr.city;
+                    paymentInfo.State = addr.state_short;
+                    paymentInfo.PostalCode = addr.zip;
+                    break;
                 }
             }
-
-            // BB secure payment is checked first, so it wins when both checks pass; when neither
-            // passes, the method returns null.
-            if (Utility.UseBBSecurePayment(accountInfo, paymentInfo))
-            {
-                return SubmitBBSecurePayment((int) school_id, loggedInUserId, invokingUri, clientIp, accountInfo, paymentInfo);
-            }
-            if (Utility.UseNMISecurePayment(accountInfo, paymentInfo))
-            {
-                return SubmitNMISP((int) school_id, loggedInUserId, invokingUri, clientIp, accountInfo, paymentInfo);
-            }
-
-            return null;
+            return paymentInfo;
         }
 
         /// <summary>
         /// Virtual so a subclass can replace the gateway call; a failed CardNotPresent or an empty
-        /// ProcessURI both end in the exception below.
+        /// ProcessURI both end in the exception thrown by RequirePaymentUrl.
         /// </summary>
         internal virtual string SubmitBBSecurePayment(int schoolId, int loggedInUserId, string invokingUri, string clientIp, CCPAccountInfo accountInfo, CCPProcessingInfo paymentInfo)
         {
@@ -190,14 +197,7 @@
             {       
                 url = bbSecurePayment.ProcessCardReply.ProcessURI;
             }
-            if (string.IsNullOrEmpty(url))  
-            {
-                //Couldn't connect
-                var msg = paymentInfo.IsEFT ? "Your transaction cannot be processed at this time, please try again or contact the school for further information." 
-                                            : "Your credit card cannot be processed at this time, please try again or contact the school for further information.";
-                throw new cBLException(msg, ExceptionCode.TAMPERED);
-            }
-            return url;
+            return RequirePaymentUrl(url, paymentInfo);
         }
 
         /// <summary>
@@ -213,7 +213,16 @@
             {
                 url = nmiSecurePayment.GetPaymentFormUrl();
             }
-            if (string.IsNullOrEmpty(url))  
+            return RequirePaymentUrl(url, paymentInfo);
+        }
+
+        /// <summary>
+        /// Hands back the URL a gateway step produced. A null or empty URL means the gateway could
+        /// not take the payment, and throws with a message that fits the kind of payment.
+        /// </summary>
+        private static string RequirePaymentUrl(string url, CCPProcessingInfo paymentInfo)
+        {
+            if (string.IsNullOrEmpty(url))
             {
                 //Couldn't connect
                 var msg = paymentInfo.IsEFT ? "Your transaction cannot be processed at this time, please try again or contact the school for further information."
